A cloud instance's properties are not all recognised as set when a computer is edited. The model's check for whether an edit supplies any cloud instance property only looks at the cloud ID, instance type, availability zone, region and last known state. Image ID, account, tenancy and core count are also saved with the instance, but the check ignores them. An edit that changes only one of those, which is common in multi-edit, is treated as if it supplied no cloud instance properties at all. Every instance property that is saved should count.

The model carries two flags that describe what an edit says about a computer's cloud side. `IsCloudInstancePropertiesSet` answers whether the edit gives any of the cloud instance's properties. `IsCloudHostPropertiesSet` answers the same for a cloud host. The instance flag ORs together five tests: `InstanceCloudID` not null or empty, and `Cloud_InstanceType`, `Cloud_AvailabilityZone`, `Cloud_InstanceRegion` and `Cloud_LastKnownState` not null.

The persistence layer copies more than those five values into the cloud instance record. It assigns `model.Cloud_ImageID` to `ImageIDNullable`, `model.Cloud_Account` to `AccountNullable`, `model.Cloud_Cores` to `CoreCountNullable` and `model.Cloud_InstanceTenancy` to `InstanceTenancyIDNullable`, next to the instance type and last known state. So the set of values saved with an instance is wider than the set the flag inspects.

That mismatch is the bug. A flag named "properties set" is probably what decides whether the instance part of the save happens, or whether a new instance record is worth creating. When the edit gives only an image ID, an account, a tenancy or a core count, the flag reports false. The edit then looks like one that touches no cloud instance property, and the value the user entered probably never reaches the store. Multi-edit makes this more likely. There, untouched fields stay null by design, so an edit that changes just the core count across several computers is exactly the case where every counted field is null.

Two examples show the effect. First, a multi-edit of two cloud instances where the user sets only `Cloud_Cores` to 4 and leaves everything else empty. Today the flag evaluates `!string.IsNullOrEmpty(null)` to false and the four nullable tests to false, so it returns false. After the fix, the `Cloud_Cores != null` term is true and the flag returns true. Second, a single edit that sets `Cloud_ImageID` to "img-01" with no other cloud field changed. It returns false today and true after the fix, through the `!string.IsNullOrEmpty(Cloud_ImageID)` term.

The fix is to widen the condition so it covers every instance property the save writes. The two new strings, `Cloud_ImageID` and `Cloud_Account`, get the same `string.IsNullOrEmpty` test that `InstanceCloudID` already uses. The two new nullable ints, `Cloud_InstanceTenancy` and `Cloud_Cores`, get the same `!= null` test as the existing ones. Keeping the string test identical matters. An empty image ID or account is already treated by the flag's own convention as "not given", and a mixed rule would be hard to reason about.

I also considered using `IsNullOrWhiteSpace` for all the strings. That would change today's answer for an `InstanceCloudID` made only of spaces, which is a separate behaviour change the task does not ask for. I leave the existing test as it is and match it.

I am deliberately not adding every `Cloud_` property the model holds. `Cloud_NetworkID`, `Cloud_LaunchTime`, `Cloud_LifecycleMode`, `Cloud_MACAddress`, `Cloud_ThreadsPerCore` and `Cloud_HostID` are probably inventory-reported values that the form shows rather than writes back. The lines I rely on show no assignment of them into the instance record. Counting them could make the flag true on a plain load-and-save round trip, where those read-only values are echoed back. That might create or touch instance records the user never meant to change. The rule I follow is narrow and checkable: a property counts if and only if the save stores it with the instance. Whether network ID or threads per core are also written somewhere still has to be checked. If they are, they belong in the same list.

I also considered changing the callers instead, so each caller tests the extra fields itself. That would scatter the definition of "the edit gives instance properties" over several places, and the next field added would be missed again. The flag exists to hold that definition in one spot, so the fix belongs here.

The host flag, `IsCloudHostPropertiesSet`, stays as it is. The host-side values the persistence layer reads from the host property are availability zone, region and power state. Those map to `Cloud_AvailabilityZone`, `Cloud_InstanceRegion` and `Cloud_Host_LastKnownState`, all of which the host flag already counts, together with `Cloud_InstanceType`. Nothing I can ground shows a host property being saved but ignored.

To keep this from drifting again, I rewrite the instance flag's condition one term per line, so a missing field is easy to spot. Its summary now names the properties it counts. A remark explains that any property saved with the instance must count there. The four newly counted properties, and `InstanceCloudID` alongside them, get short summaries saying that a value in them counts toward the flag. Anyone adding a field to the cloud block then sees the convention next to the neighbouring properties.

Callers will notice one difference. `IsCloudInstancePropertiesSet` now returns true for edits that give only an image ID, account, tenancy or core count, where it returned false before. Every case that returned true before still returns true, because the old five terms are kept unchanged inside the wider OR. `IsCloudInstance`, `IsCloudHost`, the constructors and all property types and names are untouched, so the persistence lines that read and write the model compile and behave as before apart from this flag.

Some edge cases need care. An empty string in `Cloud_ImageID` or `Cloud_Account` does not count, consistent with `InstanceCloudID`. A `Cloud_Cores` of 0 does count, because the test is for presence, not for a positive value, as with the other nullable ints. On a computer that is not a cloud instance at all, the flag can now be true in more cases. It was already true whenever any of the old five fields was set, and the callers presumably combine it with `IsCloudInstance`, so the widening does not change what non-cloud computers do.

A unit test should pin down several cases. The flag must be false for a fresh model. It must become true when only `Cloud_ImageID`, only `Cloud_Account`, only `Cloud_InstanceTenancy` or only `Cloud_Cores` is set, each on its own model. An empty string in `Cloud_ImageID` alone must leave it false. Setting only `Cloud_ThreadsPerCore` must leave it false, which guards the decision to count only saved properties. A multi-edit model built from two keys with only `Cloud_Cores` set must report true, since that is the case the bug hurts most.

@@ -80,11 +80,27 @@
         }
 
         /// <summary>
-        /// Whether the edit gives any of the cloud instance's properties.
-        /// </summary>
+        /// Whether the edit gives any of the cloud instance's properties: its cloud ID, image, account,
+        /// instance type, availability zone, region, last known state, tenancy or core count.
+        /// </summary>
+        /// <remarks>
+        /// Every cloud instance property that is saved with the instance has to count here, or an edit that
+        /// gives only that property is taken for an edit that gives none.
+        /// </remarks>
         public bool IsCloudInstancePropertiesSet
         {
-            get { return !string.IsNullOrEmpty(InstanceCloudID) || Cloud_InstanceType != null || Cloud_AvailabilityZone != null || Cloud_InstanceRegion != null || Cloud_LastKnownState != null; }
+            get
+            {
+                return !string.IsNullOrEmpty(InstanceCloudID)
+                    || !string.IsNullOrEmpty(Cloud_ImageID)
+                    || !string.IsNullOrEmpty(Cloud_Account)
+                    || Cloud_InstanceType != null
+                    || Cloud_AvailabilityZone != null
+                    || Cloud_InstanceRegion != null
+                    || Cloud_LastKnownState != null
+                    || Cloud_InstanceTenancy != null
+                    || Cloud_Cores != null;
+            }
         }
 
         /// <summary>
@@ -294,10 +310,22 @@
 
         public long? CloudServiceInstanceID { get; set; }
 
+        /// <summary>
+        /// The ID of the instance at the cloud service provider. A non-empty value counts toward
+        /// <see cref="IsCloudInstancePropertiesSet"/>.
+        /// </summary>
         public string InstanceCloudID { get; set; }
 
+        /// <summary>
+        /// The image the cloud instance was launched from. A non-empty value counts toward
+        /// <see cref="IsCloudInstancePropertiesSet"/>.
+        /// </summary>
         public string Cloud_ImageID { get; set; }
 
+        /// <summary>
+        /// The cloud account the instance runs under. A non-empty value counts toward
+        /// <see cref="IsCloudInstancePropertiesSet"/>.
+        /// </summary>
         public string Cloud_Account { get; set; }
 
         public string Cloud_NetworkID { get; set; }
@@ -312,6 +340,9 @@
 
         public int? Cloud_Host_LastKnownState { get; set; }
 
+        /// <summary>
+        /// The tenancy of the cloud instance. A value counts toward <see cref="IsCloudInstancePropertiesSet"/>.
+        /// </summary>
         public int? Cloud_InstanceTenancy { get; set; }
 
         public DateTime? Cloud_LaunchTime { get; set; }
@@ -320,6 +351,9 @@
 
         public string Cloud_MACAddress { get; set; }
 
+        /// <summary>
+        /// The number of cores of the cloud instance. A value counts toward <see cref="IsCloudInstancePropertiesSet"/>.
+        /// </summary>
         public int? Cloud_Cores { get; set; }
 
         public int? Cloud_ThreadsPerCore { get; set; }
